The hit and death handling in HealthSystem repeats the same logic in several places, and the copies are drifting apart. Interrupting the player's combat is written out once for a hit and again for death. Toggling TestPlayerControl's knockback state is written out separately for the start and the end of knockback. The absolute damage is recomputed for the heal transfer, the shake and the rumble. The opponent-heal guard also checks "opponent not full" twice in different forms. Please consolidate this so each rule lives in one place. Gameplay must stay exactly as it is.

HandleHit is the heart of this component, and it is long. Most reactions to a hit sit in their own numbered block. As a result, several rules are now spelled out more than once, either inside HandleHit itself or between HandleHit and its neighbours Die and KnockbackCooldown. None of these copies are wrong today. But any future change to one rule, such as what "stop fighting" means, has to be made in two places and can easily be made in only one.

The clearest duplication is combat interruption. At the end of HandleHit, the code fetches PlayerState, clears isAttacking and isFeinting, then fetches PlayerCombat and calls ForceStopCombat. Die does almost the same thing. It fetches PlayerState and calls ResetAll, then fetches PlayerCombat and calls ForceStopCombat. The only real difference is how deep the state reset goes: a hit cancels the current attack or feint, while death wipes everything. I want one private helper that takes a flag for a full reset. With the flag set, it calls ResetAll. Without it, it clears the two flags. In both cases it then stops PlayerCombat. The order stays as it is now, state first and combat second, in both callers.

The second duplication is the TestPlayerControl toggle. In the knockback branch of HandleHit, the code calls TryGetComponent for TestPlayerControl and SetKnockbackState(true). KnockbackCooldown repeats the same TryGetComponent and calls SetKnockbackState(false). I can fold both into a small helper that takes the locked state and does the lookup once. The knockback branch then calls it with true, and the coroutine calls it with false after knockbackDuration. The lookup still happens at call time, just as before, so a controller added or removed between the two calls behaves exactly as it does now.

Third, Mathf.Abs(amount) is evaluated three times in HandleHit: for the heal transfer, for shakeIntensity and for scaledMotors. All three mean "how big was this hit". I want to compute that once at the top, as a local damage value, and use it in all three places. The existing comments about shake growing 0.1 per damage point and the rumble example with multiplier 0.05 stay correct, because the numbers fed into the formulas are identical.

Fourth, the opponent heal is guarded twice. The outer condition requires opponent.currentHealth < opponent.maxHealth. Inside, healAmount is Mathf.Min of the damage and opponent.maxHealth - opponent.currentHealth, and the call only happens if healAmount > 0. HandleHit only runs for negative amount, so the damage is at least 1. If the opponent is below max, the headroom is at least 1, so healAmount is positive. If the opponent is at or above max, the headroom is zero or negative, so healAmount is not positive. The inner check therefore already encodes "opponent not full". I can drop the outer comparison and keep only the null check and the transferToOpponent flag, with a short comment explaining why the inner check suffices.

Here is an example. Suppose the opponent sits at 28 with maxHealth 30 and this player takes -5. Both today and after the change, healAmount is Min(5, 2) = 2, and the opponent receives ModifyHealth(2, Vector2.zero, false). Now suppose the opponent is at 30/30. Today the outer condition fails and nothing is called. After the change, healAmount is Min(5, 0) = 0, the > 0 check fails, and nothing is called.

There is one corner case to consider. Awake assigns startingHealth to _currentHealth without clamping, so an opponent configured with startingHealth 35 and maxHealth 30 starts above max. Today the outer comparison skips the heal. After the change, healAmount is Min(5, -5) = -5, so the > 0 guard still skips it. Either way, no negative "heal" reaches the opponent.

I considered going further and splitting HandleHit into one method per numbered block: animation, slow-down, shake, rumble and knockback. That would mostly move code around without removing any duplication. It would also make the ordering of side effects harder to read at a glance. The order matters here: the transfer happens before the animation trigger, and the knockback happens before combat is stopped. So I keep those blocks inline and only extract the pieces that are genuinely shared.

I also looked at caching PlayerState, PlayerCombat and TestPlayerControl in Start instead of fetching them on each call. That changes when components are resolved, which is a behavioural difference, not a simplification, and it is not what this task is about. The helpers keep the GetComponent and TryGetComponent calls exactly where they happen today.

Nothing public changes. The signatures of ModifyHealth, Die and Rumble stay as they are, along with the OnHealthChanged event, the serialized fields, currentHealth, opponent and gameOverUI. The spawner, the hitboxes, the projectile code and the existing tests keep working unchanged. For example, the projectile tests expect target health of 19 and 18 after hits, and that depends only on the clamp in ModifyHealth, which is untouched. The new helpers are private.

For tests, I want four things pinned down. First, a hit while isAttacking and isFeinting are set clears both flags and stops PlayerCombat, without calling ResetAll. Second, death calls ResetAll and stops PlayerCombat. Third, a directional hit puts TestPlayerControl into knockback, and it comes out again after knockbackDuration. Fourth, the heal transfer to an opponent at 28/30 for a 5-damage hit yields exactly 30, while an opponent already at 30/30, or one that started above max, gets no OnHealthChanged call from the transfer.

I also need to make sure the comments stay true. The Czech comment above the knockback toggle still describes what happens there. The comment "Zapneme řízení pohybu zpět" in KnockbackCooldown still applies. In Die, the two comments "Resetuje stav PlayerState" and "Resetuje PlayerCombat" collapse into one, since there is now a single call.

@@ -142,11 +142,15 @@
             StopCoroutine(invulnerabilityCoroutine);
         invulnerabilityCoroutine = StartCoroutine(InvulnerabilityCooldown());
         
+        // Size of the hit, shared by the heal transfer, shake and rumble below.
+        int damage = Mathf.Abs(amount);
+
         // --- LOGIKA: Dynamické Zvýšení HP Baru Opponenta ---
-        if (transferToOpponent && opponent != null && opponent.currentHealth < opponent.maxHealth)
+        // A full opponent gets healAmount <= 0, so the healAmount check below skips the call.
+        if (transferToOpponent && opponent != null)
         {
             // Zvýší HP opponenta o absolutní hodnotu poškození, ale nepřekročí jeho maxHealth.
-            int healAmount = Mathf.Min(Mathf.Abs(amount), opponent.maxHealth - opponent.currentHealth);
+            int healAmount = Mathf.Min(damage, opponent.maxHealth - opponent.currentHealth);
             
             // Volání s transferToOpponent = false, aby se zabránilo nekonečné smyčce
             if (healAmount > 0)
@@ -171,7 +175,7 @@
         if (cam != null)
         {
             // Shake grows 0.1 per damage point, reaching full strength at 10 damage.
-            float shakeIntensity = Mathf.Clamp01(Mathf.Abs(amount) * 0.1f);
+            float shakeIntensity = Mathf.Clamp01(damage * 0.1f);
             cam.Shake(shakeIntensity);
         }
 
@@ -180,7 +184,7 @@
         {
             // With multiplier 0.05, 4 damage gives 0.2, so motors run at 0.06 and 0.12 for 0.2 ×
             // 1.2 = 0.24 s.
-            float scaledMotors = Mathf.Clamp01(Mathf.Abs(amount) * rumbleMultiplier);
+            float scaledMotors = Mathf.Clamp01(damage * rumbleMultiplier);
             StartCoroutine(Rumble(
                 myGamepad,
                 baseLowFrequency  * scaledMotors,
@@ -196,10 +200,7 @@
             if (!incomingDirection.Equals(Vector2.zero)) // Kontrola, zda známe směr útoku
             {
                 // --- 1. Deaktivace řízení pohybu (TestPlayerControl.cs) ---
-                if (TryGetComponent<TestPlayerControl>(out TestPlayerControl controller))
-                {
-                    controller.SetKnockbackState(true);
-                }
+                SetMovementLocked(true);
 
                 // --- 2. Fyzikální aplikace Knockbacku ---
                 // Vektor pro odrazení: jde opačně k útoku (v -X směru) + nahoru (v +Y směru)
@@ -217,11 +218,25 @@
         
         
         // Okamžité přerušení útoku a fíntování při zasažení
+        InterruptCombat(false);
+    }
+
+    // Stops combat on PlayerState and PlayerCombat; a hit only cancels attack/feint, death
+    // (fullReset) resets the whole state.
+    private void InterruptCombat(bool fullReset)
+    {
         PlayerState state = GetComponent<PlayerState>();
         if (state != null)
         {
-            state.isAttacking = false;
-            state.isFeinting = false;
+            if (fullReset)
+            {
+                state.ResetAll();
+            }
+            else
+            {
+                state.isAttacking = false;
+                state.isFeinting = false;
+            }
         }
 
         PlayerCombat combat = GetComponent<PlayerCombat>();
@@ -258,13 +273,8 @@
         // Deaktivuje skript, který zpracovává vstupy (pohyb, boj, obrana)
         if (playerInput != null) playerInput.enabled = false;
         
-        // Resetuje stav PlayerState
-        PlayerState state = GetComponent<PlayerState>();
-        if (state != null) state.ResetAll();
-        
-        // Resetuje PlayerCombat
-        PlayerCombat combat = GetComponent<PlayerCombat>();
-        if (combat != null) combat.ForceStopCombat();
+        // Resetuje stav PlayerState a PlayerCombat
+        InterruptCombat(true);
 
         // 4. Začne odpočítávání pro UI a restart
         StartCoroutine(RestartSequence());
@@ -320,9 +330,15 @@
         yield return new WaitForSeconds(knockbackDuration);
         
         // Zapneme řízení pohybu zpět
+        SetMovementLocked(false);
+    }
+
+    // Toggles the knockback state on TestPlayerControl, if the player has one.
+    private void SetMovementLocked(bool locked)
+    {
         if (TryGetComponent<TestPlayerControl>(out TestPlayerControl controller))
         {
-            controller.SetKnockbackState(false);
+            controller.SetKnockbackState(locked);
         }
     }
 }
